When something asks the year monster window to jump to the firecracker tab while the page on screen is still initialising, the request is silently lost. It should take effect once that page is ready, unless the player has moved to another tab by then. Direct tab clicks should behave as they do now.

ChangeTab answers tag 2 by calling LeftTab3Click once. That method begins with a guard which returns early if _selectTabIndex is already 2, or if it is 0 while IsViewAttackInitOver is still false. For a finger on the tab this is reasonable, since the player can tap again. A request arriving through ChangeTab has nobody to repeat it, so a refusal by the guard means the jump never happens.

I want to keep the guard as the only judge of when a switch is allowed. ChangeTab still calls LeftTab3Click first, so a request that can be met now is met in the same call. If the selection is not 2 afterwards, a coroutine calls LeftTab3Click again each frame. Relaxing the guard for event requests would be shorter, but it would let pages change before the current one has finished, which is what the guard prevents. Copying its conditions into a separate wait would leave two lists to keep in step.

Take tag 2 with index 0 selected and IsViewAttackInitOver false. Today the call returns and the index stays 0 for good. With the change the index stays 0 while the page initialises, then becomes 2 on the first retry after the flag turns true. With the flag already true, both versions reach 2 at once and no coroutine starts. Other tags still do nothing.

The coroutine remembers the index it started from and stops as soon as the selection differs, so a move from 0 to 1 during the wait drops the old request instead of pulling the player away. The same check makes repeated requests harmless: the first to succeed changes the index and the rest end. Unity refuses to start a coroutine on an inactive object, so a request that is refused while the window is inactive is still dropped, as it is today. A test should pin down the delayed switch, the immediate one, and the abandoned wait.

@@ -340,6 +340,21 @@
             MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "ns_btn", itemArray);
         }
 
+        /// <summary>
+        /// Repeats LeftTab3Click every frame until its guard lets the switch through. Gives up as
+        /// soon as the selection differs from the one the wait started on.
+        /// </summary>
+        private IEnumerator RetryLeftTab3Click()
+        {
+            int waitingIndex = _selectTabIndex;
+            yield return null;
+            while (_selectTabIndex == waitingIndex)
+            {
+                LeftTab3Click();
+                yield return null;
+            }
+        }
+
         private void LeftTab3Click()
         {
             if (_selectTabIndex == 2
@@ -401,8 +416,8 @@
             });
         }
         /// <summary>
-        /// Only tag 2 is handled. It goes through LeftTab3Click, so the same guards apply, and any
-        /// other tag does nothing.
+        /// Only tag 2 is handled. It goes through LeftTab3Click, so the same guards apply, but a
+        /// refused request is retried until the current page is ready. Any other tag does nothing.
         /// </summary>
         private void ChangeTab(int tabTag)
         {
@@ -410,6 +425,11 @@
             {
                 case 2:
                 LeftTab3Click();
+                // Coroutines cannot be started on an inactive object.
+                if (_selectTabIndex != 2 && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(RetryLeftTab3Click());
+                }
                 break;
             }
         }
